The robot mode only fills its attack and effect-over-time tables in Start. Until Unity calls Start, every lookup returns null and the attack array is empty, even when the child objects already define them. Code that adds the mode and queries it in the same frame silently gets nothing. Lookups should work whenever they are made, and the tables should still reflect children attached before Start runs. There should also be a public way to rebuild the tables after children change. One side effect is expected: a duplicate effect name now throws at a lookup made before Start.

Today the class keeps two dictionaries, attackSet and eotSet, and fills them only inside Start. Start clears both, walks the direct children of the transform, and registers each DataRobotAttack and DataEffectOverTime it finds. GetAttack, GetAttackA and GetEOT just read the dictionaries. The header comment states the consequence: until Start has run, GetAttack and GetEOT return null and GetAttackA returns an empty array.

In this program that is a real hazard. The mode is created with Add<DataRobotMode>(root), and the game-state code calls mode.GetAttack for the player's attacks, the kaiju's attacks and the fight's reward card. Unity runs Start at the earliest on the next frame after a component is added. So a lookup made in the same frame as the Add, or from another object's Start that happens to run first, gets null. That null is then passed on to AddAttack or used as a reward, probably causing a null reference or a silently missing card. Nothing in this class signals that the tables are simply not ready yet.

My fix is to build the tables on demand. I move the scan out of Start into a public Rebuild method and add a private bool built. Each of the three lookups calls a small EnsureBuilt helper first, and that helper calls Rebuild only while built is false. Start logs as before and then always calls Rebuild. Start must scan again even when a lookup has already built the tables, because the children may not have been attached yet when that early lookup ran. Skipping the scan in Start would freeze an empty or partial table for the lifetime of the component. Making Rebuild public also gives callers a supported way to refresh after they attach or remove children at runtime.

Another option is to move the scan into Awake. That would only narrow the window, and only if the children already exist when the component is added, which is doubtful when the mode is built in code. It would also give no way to refresh later. Another option is to make every lookup rescan the children. That repeats the work on every call and also changes the duplicate-attack log line, which would then print on every lookup. Building once with an explicit rebuild keeps the current cost profile.

Where built is set matters. The duplicate-effect path still uses eotSet.Add, which throws and stops the scan. I keep that, because changing it would alter Start's current behaviour. If built were set after the loop, a throw would leave it false, and every later lookup would rescan and throw again. So Rebuild sets built = true before clearing and scanning. A failed scan then leaves the partial tables in place, which is what happens after a failing Start today. Because of this, a lookup made before Start now surfaces that exception at the lookup, and only once. This is a visible difference, so the task mentions it. Start rebuilds and throws again exactly as it does today.

Some examples. Suppose a child carries a DataRobotAttack whose info.name is "Punch", and GetAttack("Punch") is called before Start. Today it returns null. With the change, EnsureBuilt sees built false, Rebuild scans, and the call returns that info. Suppose two such children exist and GetAttackA is called before Start. Today it returns an array of length 0. Afterwards it returns an array of length 1, since the later child replaces the earlier one under the same name. Once Start has run, both lookups return the same results as today, because Start runs the same clearing scan as before.

A caller might query, then attach a child, then query again before Start. The second query still sees the first table, because built is already true. Start, or an explicit Rebuild, fixes that. The new comments on Start and on the built field say so. Rebuild is not re-entrant, but nothing inside the scan calls a lookup, so that is fine. The null check on attackSet in GetAttackA stays. It is harmless, and its removal would belong to another change.

Several comments have to follow the code. The header currently promises null until Start, and that becomes false. It now describes the build on first lookup, the rescan in Start and Rebuild. The summary about clearing first and scanning only direct children moves with the loop onto Rebuild, extended with the reason for setting the flag early. GetAttackA's summary gains a sentence saying it builds first.

A test should pin several cases. An attack child must be found by GetAttack and counted by GetAttackA before Start. An effect child must be found by GetEOT before Start. A child attached after an early lookup must appear once Start or Rebuild runs. Two effect children with the same name must throw on the first early lookup and not on the second.

@@ -1,7 +1,8 @@
 /*
  * Builds name lookups for the robot attacks and effects-over-time defined on its direct child
- * objects. Start fills both dictionaries, so GetAttack, GetAttackA and GetEOT return null or an
- * empty array until Start has run.
+ * objects. The dictionaries are filled on the first lookup if Start has not run yet, and Start
+ * fills them again so that children attached after that first lookup are picked up. Rebuild can
+ * be called at any time after the children change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
         private Dictionary<string, InfoEffectOverTime> eotSet = new Dictionary<string, InfoEffectOverTime> ();
 
         /// <summary>
-        /// Clearing first makes a rebuild start from an empty table. Only direct children are
-        /// scanned, since iterating a Transform does not recurse.
+        /// True once Rebuild has started a scan; lookups build the tables themselves while it is false.
+        /// </summary>
+        private bool built = false;
+
+        /// <summary>
+        /// Always scans again, even if a lookup already built the tables, because children may
+        /// have been attached between that lookup and Start.
         /// </summary>
         void Start ()
         {
             Util.LogDebug ("DataRobotMode:Start");
+            Rebuild ();
+        }
+
+        /// <summary>
+        /// Clearing first makes a rebuild start from an empty table. Only direct children are
+        /// scanned, since iterating a Transform does not recurse. The built flag is set before
+        /// the scan, so a duplicate effect name that stops the scan leaves the partial tables in
+        /// place instead of making every later lookup scan and throw again.
+        /// </summary>
+        public void Rebuild ()
+        {
+            built = true;
             attackSet.Clear ();
             eotSet.Clear ();
 
@@ -50,6 +68,7 @@
 
         public InfoRobotAttack GetAttack (string name)
         {
+            EnsureBuilt ();
             if (attackSet.ContainsKey (name))
                 return attackSet [name];
 
@@ -58,10 +77,11 @@
 
         /// <summary>
         /// Returns a new array each call, so changing the array leaves attackSet alone. The order
-        /// follows the dictionary's enumeration.
+        /// follows the dictionary's enumeration. The tables are built first if no scan has run yet.
         /// </summary>
         public InfoRobotAttack[] GetAttackA ()
         {
+            EnsureBuilt ();
             if (attackSet != null) {
                 InfoRobotAttack[] ira = new InfoRobotAttack[attackSet.Count];
                 attackSet.Values.CopyTo (ira, 0);
@@ -72,10 +92,21 @@
 
         public InfoEffectOverTime GetEOT (string name)
         {
+            EnsureBuilt ();
             if (eotSet.ContainsKey (name))
                 return eotSet [name];
 
             return null;
         }
+
+        /// <summary>
+        /// Fills the tables on the first lookup made before Start, for callers that query the
+        /// mode in the same frame it was added.
+        /// </summary>
+        private void EnsureBuilt ()
+        {
+            if (!built)
+                Rebuild ();
+        }
     }
 }
